The capture test drives one session and checks one placed file in detail, but much of what it touches is barely checked. After CapCapture it only counts the queued events. It never checks which events they are, or that the delivered file is the newest one rather than the older file sitting in the folder. Nothing covers a second finger placed in the same session, or a reader stopped and started again. The reader could deliver stale or repeated images and the suite would still pass. Every capture path the test exercises should have its content checked.

The test class subscribes four handlers to the shared sdk, and each handler turns its event into a short text line in a blocking queue. The single test places before.pgm before CapInitialize, starts capture, and places finger.pgm. It then reads four lines with Next and compares them to a literal four-element sequence, and checks that the received pixels equal whorl.Buffer. That first round is checked well. Everything after it is checked much more weakly.

The weakest spot is CapCapture. The comment says the newest file comes at once, on the caller's thread. The only check is Assert.Equal(4, events.Count). Two files sit in the folder at that moment. before.pgm holds Fingers.Arch(1) and was placed first. finger.pgm holds Fingers.Whorl(2) and was placed later. If CapCapture handed over before.pgm, the handlers would still queue four lines and the count would still be 4. The test would pass. The same holds if the four lines came in the wrong order or carried a different size. The count proves that a round happened, not what was in it.

A worked example makes this clear. Today, a reader that picks the oldest file gives events.Count == 4 and captured.Buffer equal to the Arch(1) pixels, and nothing asserts on either value afterwards. After the change the four lines are read back and compared to the standard sequence, and captured.Buffer is compared to whorl.Buffer. The Arch(1) pixels would then fail the test. I keep the count assertion where it is. It still proves the round was raised before CapCapture returned, which is a separate claim from the content check.

The second gap is that each session captures only one placed file. A reader that handles the first file and then stops watching would pass. So would one that re-raises the first file when a second appears, or one that delivers the second file with the first file's pixels. The captured field cannot catch the last case across several rounds, because it only ever holds the last image. I want a record of every image in arrival order.

For that record I use a ConcurrentQueue of FingerprintImage. It is filled in OnImage next to captured, before the line goes into the blocking queue. That ordering matters. The handler runs on the reader's thread, and the test only looks at the record after Next has taken the matching line. The enqueue comes before events.Add, so once the image line has been taken, the image is already in the record. System.Collections.Concurrent is already imported for BlockingCollection, so no new import is needed. A plain List would probably work too, but the concurrent queue removes any question about a late event racing the test's read.

The third gap is restarting. The test stops capture and checks that a second stop yields GR_ERROR_SENSOR_NOT_CAPTURING, but it never starts capture again. A reader that cannot restart, or that replays old files on restart, is a realistic bug in a folder-watching implementation. The existing test already shows how the reader treats files that were present earlier: before.pgm, placed before initialisation, produced no round when capture started. So after a restart I expect only the newly placed file to produce a round.

The literal sequence of four lines will now be expected in several places, so I lift it into a static readonly array next to the fields. The comment explaining the generated 300x300 size and resolution 500 moves with it. That comment describes the expected value, not the first call site. I also add a small helper that reads four lines with Next in order. C# evaluates array initializer elements left to right, so new[] { Next(), Next(), Next(), Next() } keeps arrival order. That is exactly what the current test relies on inline. The helper still fails through Next's 5000 ms TryTake if any event is missing, so no check becomes looser.

The first new test places a first file and reads its round. It places the second file only after that round has been read. If both files were dropped at once, the reader might see them in a single scan, and the order of their rounds would depend on its scan order, which the test has no business fixing. Spacing them out makes the expected order certain. The test then asserts that exactly two images arrived, the first equal to first.Buffer and the second to second.Buffer. Finally it calls CapCapture and expects a full round whose image equals the second file. That file is the newer one both by time written and by name, so the assertion does not depend on which rule the reader uses for "newest".

The second new test starts capture, places a file, reads its round, and stops. It checks that a second stop reports GR_ERROR_SENSOR_NOT_CAPTURING, as the existing test does. Then it starts again, places another file, and expects exactly one round whose pixels match the new file. If the restart replayed before.pgm, the delivered image would carry the wrong buffer and the assertion on captured would fail. It also checks that the record holds exactly two images, one per round, so a replay cannot hide behind a correct last image.

For teardown, the new tests end with CapStopCapture and CapFinalizer, mirroring the calls the existing test uses. They leave the folder in place, and the overridden Dispose already unsubscribes the handlers and deletes the folder. Whether CapFinalizer behaves the same with the folder still present is probably fine, since Dispose finalizes the toolkit regardless. That still has to be checked against the reader. Each test gets its own folder from Fingers.TempPath, so the new tests cannot see each other's files.

In the existing test, CapCapture's round is now read off the queue. So the comment on the unplug loop, which speaks of discarding "the leftover events", becomes slightly misleading. There may be none left. I reword it to say that the loop discards anything still queued until the unplug status arrives. The loop itself stays as it is, because I do not want to claim that nothing else can arrive before the unplug.

The header comment says the test drops files through Place and reads the queue through Next. It should also say that whole rounds are read four lines at a time, and that the images are recorded in arrival order. The class no longer describes a single test, so I phrase it as driving the reader through capture sessions. The comment in OnImage promises that captured holds the image once its line is taken. I extend it to cover the record too, since the new tests rely on the same ordering.

I considered checking that a file placed after CapStopCapture raises nothing. That needs a wait for something that should not happen, which means a sleep and a guess at the reader's scan interval. I left it out rather than add a timing-dependent test. I also left CapSetAutomaticCaptureType alone beyond the existing round trip. Nothing here shows that the type changes the events, and the expected image line reads "Raw" regardless.

The new tests pin down several things: that every placed file yields exactly one full round, that images arrive in placement order with their own pixels, that CapCapture delivers the newest file, and that a stopped reader can be restarted without replaying old files.

@@ -1,9 +1,10 @@
 /*
- * Drives a folder-backed reader through one capture session and checks the events it raises, in
+ * Drives a folder-backed reader through capture sessions and checks the events it raises, in
  * order. The constructor creates a temporary folder, points DORLAVO_SENSOR_DIR at it and
- * subscribes four handlers. Each handler pushes a short text line into a blocking queue. The test
- * drops PGM files into the folder through Place and reads the queue through Next, so each
- * assertion compares text lines in the order the events arrived. Dispose unsubscribes the handlers
+ * subscribes four handlers. Each handler pushes a short text line into a blocking queue, and the
+ * image handler also records every image in arrival order. The tests drop PGM files into the
+ * folder through Place and read the queue through Next, or a whole four-line round through Round,
+ * so each assertion compares text lines in the order the events arrived. Dispose unsubscribes the handlers
  * before the base finalizes the toolkit, then deletes the folder.
  */
 using System;
@@ -24,6 +25,20 @@
         private readonly string folder = Fingers.TempPath();
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
         private FingerprintImage captured;
+        /// <summary>
+        /// Every image the reader delivered, in arrival order, so a test that captures several
+        /// fingers can compare each one and not just the last.
+        /// </summary>
+        private readonly ConcurrentQueue<FingerprintImage> images = new ConcurrentQueue<FingerprintImage>();
+
+        /// <summary>
+        /// One placed or captured file yields exactly this sequence, with the image carrying the
+        /// generated 300x300 size and resolution 500.
+        /// </summary>
+        private static readonly string[] OneFinger =
+        {
+            "finger FingerDown", "frame", "image Raw 300x300 500", "finger FingerUp"
+        };
 
         public CaptureTests()
         {
@@ -70,10 +85,7 @@
             sdk.CapStartCapture(folder);
             FingerprintImage whorl = Fingers.Whorl(2);
             Place("finger.pgm", whorl);
-            // One placed file yields exactly this sequence, with the image carrying the generated
-            // 300x300 size and resolution 500.
-            Assert.Equal(new[] { "finger FingerDown", "frame", "image Raw 300x300 500", "finger FingerUp" },
-                new[] { Next(), Next(), Next(), Next() });
+            Assert.Equal(OneFinger, Round());
             // The received pixels equal the written ones, so the PGM header is stripped and the
             // pixels pass through unchanged.
             Assert.Equal(whorl.Buffer, captured.Buffer);
@@ -83,13 +95,16 @@
             // The four Next calls emptied the queue, so a count of four means CapCapture raised a
             // full round of events before returning.
             Assert.Equal(4, events.Count);
+            // The round is a full one, and it carries finger.pgm, the newest file, not before.pgm.
+            Assert.Equal(OneFinger, Round());
+            Assert.Equal(whorl.Buffer, captured.Buffer);
 
             sdk.CapStopCapture(folder);
             Assert.Equal(Constants.GR_ERROR_SENSOR_NOT_CAPTURING, CodeOf(() => sdk.CapStopCapture(folder)));
             Assert.Equal(Constants.GR_ERROR_INVALID_ID_SENSOR, CodeOf(() => sdk.CapStartCapture("another reader")));
 
-            // Removing the folder makes the reader report an unplug. The loop discards the
-            // leftover events until that status arrives, and Next fails the test if it never does.
+            // Removing the folder makes the reader report an unplug. The loop discards any events
+            // still queued until that status arrives, and Next fails the test if it never does.
             Directory.Delete(folder, true);
             while (Next() != "status " + folder + " SensorUnplug")
             {
@@ -97,6 +112,61 @@
             sdk.CapFinalizer();
         }
 
+        [Fact]
+        public void EachPlacedFingerIsCapturedInTurn()
+        {
+            sdk.CapInitialize();
+            Assert.Equal("status " + folder + " SensorPlug", Next());
+            sdk.CapStartCapture(folder);
+
+            FingerprintImage first = Fingers.Arch(3);
+            Place("first.pgm", first);
+            Assert.Equal(OneFinger, Round());
+            // The second file goes in only after the first round is read, so the order of the
+            // rounds does not depend on how quickly the reader scans the folder.
+            FingerprintImage second = Fingers.Whorl(4);
+            Place("second.pgm", second);
+            Assert.Equal(OneFinger, Round());
+
+            FingerprintImage[] received = images.ToArray();
+            Assert.Equal(2, received.Length);
+            Assert.Equal(first.Buffer, received[0].Buffer);
+            Assert.Equal(second.Buffer, received[1].Buffer);
+
+            // With two files in the folder, CapCapture hands over the newer one.
+            sdk.CapCapture(folder);
+            Assert.Equal(OneFinger, Round());
+            Assert.Equal(second.Buffer, captured.Buffer);
+
+            sdk.CapStopCapture(folder);
+            sdk.CapFinalizer();
+        }
+
+        [Fact]
+        public void CaptureResumesAfterStopAndStart()
+        {
+            sdk.CapInitialize();
+            Assert.Equal("status " + folder + " SensorPlug", Next());
+
+            sdk.CapStartCapture(folder);
+            Place("before.pgm", Fingers.Arch(5));
+            Assert.Equal(OneFinger, Round());
+            sdk.CapStopCapture(folder);
+            Assert.Equal(Constants.GR_ERROR_SENSOR_NOT_CAPTURING, CodeOf(() => sdk.CapStopCapture(folder)));
+
+            // A stopped reader can be started again. Only the file placed afterwards yields a
+            // round; before.pgm is not delivered a second time.
+            sdk.CapStartCapture(folder);
+            FingerprintImage after = Fingers.Whorl(6);
+            Place("after.pgm", after);
+            Assert.Equal(OneFinger, Round());
+            Assert.Equal(after.Buffer, captured.Buffer);
+            Assert.Equal(2, images.Count);
+
+            sdk.CapStopCapture(folder);
+            sdk.CapFinalizer();
+        }
+
         private void Place(string name, FingerprintImage image)
         {
             // The file is written elsewhere and then moved in, so it appears in the folder already
@@ -114,6 +184,14 @@
             return e;
         }
 
+        /// <summary>
+        /// Reads the four lines one placed or captured file produces, in arrival order.
+        /// </summary>
+        private string[] Round()
+        {
+            return new[] { Next(), Next(), Next(), Next() };
+        }
+
         private void OnStatus(string source, StatusEventArgs se)
         {
             events.Add("status " + se.IdSensor + " " + se.EventType);
@@ -132,8 +210,9 @@
         private void OnImage(string source, ImageEventArgs ie)
         {
             // Stored before the line is queued, so once Next returns the image line, captured
-            // holds that image.
+            // holds that image and images ends with it.
             captured = ie.ImageCaptured;
+            images.Enqueue(captured);
             events.Add("image " + captured.Format + " " + captured.Width + "x" + captured.Height + " " + captured.Resolution);
         }
     }
